A packing production row holds units and weights per pack plus the number of packs, but no totals, so every consumer must multiply them itself. Each row, including its serialized JSON, should also carry total units, total gross weight and total net weight, read-only and always consistent with the row's own figures.

The row stores units per pack, gross and net weight per pack and the pack count as independent doubles, and the comment above those fields says outright that the product is left to the caller. With 12 units per pack and 5 packs, a reader gets 12 and 5 and has to work out 60 alone. The same goes for weight: 2.5 gross per pack over 5 packs is 12.5, and nothing on the row says so. Any report or screen that wants a total therefore repeats the arithmetic and can pair the wrong figures.

I want three get-only properties, TotalUnits, TotalGrossWeight and TotalNetWeight, each multiplying its per-pack figure by numbersofpacks when read. The class's usual pattern, a backing field with a setter, would let a total drift from its factors if one were assigned later. Methods would avoid that too, but JSON serializers normally pick up properties and not methods, and lists of this DTO are serialized to JSON for the packing production report. So properties are what bring the totals to that output. The visible consequence is three extra keys per row; the existing per-pack properties keep their values.

With the new properties, 12 and 5 give TotalUnits 60, and 12 with 2.5 packs gives 30, since a fractional count is allowed and I don't round. A new instance on which nothing is set gives 0 for all three, which matters because the data layer also creates an empty one as a count record. The results are ordinary double products, so tests on weights such as 0.1 over 3 packs should compare with a tolerance. A test should also change NumbersOfPacks after a first read and see all three totals follow, and confirm that gross and net each use their own weight.

Two comments become false and need rewording: the one that leaves the product to the caller, and the header's claim that no property derives from another. One thing still has to be checked: the data layer fills this type through a generic query, probably by matching property names, and I expect it to ignore properties that no column maps to and that have no setter. A strict consumer of the JSON that rejects unknown keys would also need a look, though that is unlikely.

@@ -3,7 +3,8 @@
  * and dates, its period, the pack, item, SKU and lot it concerns, per-pack figures, a good
  * quantity, and the lowest and highest pack numbers. Fields are declared first and their
  * properties are grouped later, except the four item category and group fields, which keep their
- * properties beside them. No property derives from another.
+ * properties beside them. Only the unit and weight totals derive from other properties: each is a
+ * per-pack figure times the number of packs.
  */
 using System;
 
@@ -53,8 +54,8 @@
 
         /// <summary>
         /// Units per pack, weights and NumbersOfPacks are all doubles, so a fractional pack count
-        /// can be held. For example, 12 units per pack and 5 packs describe 60 units, but that
-        /// product is left to the caller.
+        /// can be held. For example, 12 units per pack and 5 packs describe 60 units, which
+        /// TotalUnits returns.
         /// </summary>
         private double unitsperpack;
         private double numbersofpacks;
@@ -271,6 +272,24 @@
             get { return netweightperpack; }
         }
 
+        /// <summary>
+        /// The three totals are computed on each read and are not rounded.
+        /// </summary>
+        public double TotalUnits
+        {
+            get { return unitsperpack * numbersofpacks; }
+        }
+
+        public double TotalGrossWeight
+        {
+            get { return grossweightperpack * numbersofpacks; }
+        }
+
+        public double TotalNetWeight
+        {
+            get { return netweightperpack * numbersofpacks; }
+        }
+
         public string Remarks
         {
             set { remarks = value; }
